The monitor preview button opens its tab preview the instant the pointer touches it, so merely crossing the button on the way to something else flashes a preview nobody asked for. Please have the preview wait until the pointer has stayed over the button for a short while, 300 milliseconds by default, and not appear at all if the pointer leaves first. The wait should be adjustable per button: zero gives today's immediate preview, and negative values are rejected. Once a preview is up, moving between the button and its caption must not bring the wait back.

The enter handler does all its work at once. As soon as the pointer touches the button or its label, it computes the button's screen position, asks the controller for ShowTabPreview and sets PreivewBtnOn to true. Nothing in it asks whether the user means to look at the preview or is only travelling across the button, and that is the whole cause of the awkwardness.

Take a pointer that crosses the button in 120 milliseconds. Under the present lines the preview is requested at 0 and the flag goes on, and then the leave handler runs at 120 and the flag goes off again. The user sees a preview come up for a tab they never aimed at. With the new lines the entry only starts a timer with an interval of 300, the leave at 120 stops it, and ShowTabPreview is never called.

Now take a pointer that arrives and stays for two seconds on a button whose top left corner is at screen position 400, 10. Today the controller gets that point at 0 milliseconds. Afterwards it gets the same point, and the same false argument, at roughly 300 milliseconds, with the flag set right after the call just as before. The only difference for a deliberate hover is the wait.

The obvious alternative is the MouseHover event that Windows Forms already offers. I decide against it because its timing comes from a system-wide setting, so a single button could not choose its own wait, and because it wants the pointer to be nearly still within a small area. Someone who drifts slowly over the button is still interested in it. A Windows Forms Timer gives me a plain time over the button, and its tick arrives on the UI thread, so I need no marshalling before calling the controller.

The label makes this less simple than starting and stopping a timer. It covers part of the button and shares both handlers, so moving from the button onto the caption raises leave and then enter although the pointer never went away. Today that is harmless, because the enter handler puts the flag straight back on. With a naive timer the flag would stay off for another 300 milliseconds in the middle of a hover, and whatever watches the flag would probably close the preview and then have it open again.

My first thought is to ignore a leave while the pointer is still inside the button's rectangle. That is risky: if the preview window ever covers the button, the pointer is inside the rectangle but the button has really lost it, and the flag would then stick on. So the leave handler goes on to its existing work in every case, and I only remember that a preview was up and that the pointer was still within the bounds. The next enter uses that memory to skip the wait.

Two booleans carry this. _previewShown becomes true only after both the controller call and the flag assignment have succeeded, so a failed attempt is not treated as a preview that can be resumed. On leave, _resumePreview takes the value of _previewShown combined with the pointer check, and _previewShown goes back to false. On enter, a true _resumePreview is consumed and the preview is requested immediately, which is what a crossing does today.

As an example, a preview comes up at 300 milliseconds and the pointer slides onto the caption at 1000. The leave computes true for _resumePreview, and the enter that follows calls ShowPreview directly, so the flag drops and returns without a timer in between. If the pointer instead leaves the button for good at 1000, IsPointerOver is false, and a later visit starts with the full wait again.

A crossing during the wait behaves differently, and I accept that. If the pointer reaches the caption after 100 milliseconds, no preview exists yet, so the timer stops and starts afresh and the preview arrives 300 milliseconds after the crossing. Carrying over the remaining time would need a clock reading and more state for a gain hardly anyone would feel.

One leftover remains in the covered case. If a preview hides the button under the pointer and the pointer later ends up elsewhere, the next entry may show its preview without waiting. That is today's behaviour for a single visit, and the memory is cleared as soon as it is used, so I prefer it to a flag that could get stuck.

The tick stops the timer first, because a Windows Forms Timer repeats until told otherwise and one hover should give one request. It then checks that the button still has a handle, is visible and lies under the pointer, in case the button is hidden or moved while the wait runs. The screen position is worked out inside ShowPreview, at the moment of showing, so a window that shifts during the wait still hands over the current location. The existing catch keeps covering this code, so a failure raised from a tick is logged in the same way as one raised from a mouse event.

The wait is exposed as PreviewDelay in milliseconds. Zero takes the immediate branch, which also matters technically, since Timer refuses an interval below 1. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, rather than later in a mouse handler. The interval is read on entry, so a new value applies from the next entry and does not disturb a wait already running. The workspace controller creates this button through SmartParts.AddNew and assigns only TabTitle as far as I know, so it needs no change and simply picks up the default.

The timer belongs to the components container, which starts as null, so the constructor has to create it first. That container is the usual owner for such things and is probably disposed together with the control; I still have to check that, because a timer outliving its button would be a real fault. The opening description and the comment about crossing onto the label both speak of immediate behaviour, so they need to be brought into line.

A test should pin down four things with a stand-in controller and preview service: leaving before the wait ends gives no ShowTabPreview call; staying gives exactly one, followed by the flag going on; a PreviewDelay of 0 gives the call during the enter event itself; and a crossing onto the caption with a preview up gives a second call at once. The last one depends on the real pointer position, so it probably needs the cursor placed over the button or a check by hand. Setting -1 should throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
- * Acts as an image button with a caption. On hover it asks the workspace controller to show a tab
- * preview at the button's screen position and sets the preview service's on flag; when the pointer
- * leaves, it clears the flag again. The controller and service are found through the root work
+ * Acts as an image button with a caption. Once the pointer has stayed over it for PreviewDelay
+ * milliseconds, it asks the workspace controller to show a tab preview at the button's screen
+ * position and sets the preview service's on flag; when the pointer leaves, it drops a preview that
+ * is still waiting and clears the flag. The controller and service are found through the root work
  * item under the name WorkspaceWorkItem, so the injected presenter must be set before any mouse
  * event. The label handles the same enter and leave events because it covers part of the button.
  * Failures while reaching the controller are logged, not thrown.
@@ -26,13 +27,28 @@
         private System.ComponentModel.IContainer components = null;
         private Label label1;
 
+        // Default wait, in milliseconds, between the pointer entering and the preview showing.
+        private const int DefaultPreviewDelay = 300;
+
+        private int _previewDelay = DefaultPreviewDelay;
+        private System.Windows.Forms.Timer _hoverTimer;
+        // True from a successful preview request until the pointer leaves the button or the label.
+        private bool _previewShown = false;
+        // True when the last leave was only a crossing between button and label with a preview up.
+        private bool _resumePreview = false;
+
         public MonitorPreview()
         {
             InitializeComponent();
+
+            // The container owns the timer.
+            components = new System.ComponentModel.Container();
+            _hoverTimer = new System.Windows.Forms.Timer(components);
+            _hoverTimer.Tick += new EventHandler(HoverTimer_Tick);
 
             MouseEnter += new EventHandler(MonitorPreview_MouseEnter);
             // Moving from the button onto the label raises leave on the button and then enter on
-            // the label, so the flag ends up on again.
+            // the label. If a preview is up, the enter skips the delay, so the flag ends up on again.
             label1.MouseEnter += new EventHandler(MonitorPreview_MouseEnter);
             
             MouseLeave += new EventHandler(MonitorPreview_MouseLeave);
@@ -41,6 +57,13 @@
 
         void MonitorPreview_MouseLeave(object sender, EventArgs e)
         {
+            // A pointer that goes before the delay is over gets no preview.
+            _hoverTimer.Stop();
+
+            // Still inside the bounds means the pointer is probably crossing between button and label.
+            _resumePreview = _previewShown && IsPointerOver();
+            _previewShown = false;
+
             try
             {
                 // Post preview image on/off event
@@ -56,6 +79,37 @@
         }
 
         void MonitorPreview_MouseEnter(object sender, EventArgs e)
+        {
+            if (_previewDelay == 0 || _resumePreview)
+            {
+                _resumePreview = false;
+                ShowPreview();
+            }
+            else
+            {
+                _hoverTimer.Interval = _previewDelay;
+                _hoverTimer.Start();
+            }
+        }
+
+        void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one hover asks for one preview.
+            _hoverTimer.Stop();
+
+            // The button may have been hidden or moved away during the delay.
+            if (IsPointerOver())
+            {
+                ShowPreview();
+            }
+        }
+
+        private bool IsPointerOver()
+        {
+            return IsHandleCreated && Visible && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        private void ShowPreview()
         {
             try
             {
@@ -66,6 +120,7 @@
 
                 // Post preview image on/off event
                 ctrl.Services.Get<IWorkspacePreviewService>().PreivewBtnOn = true;
+                _previewShown = true;
             }
             catch (Exception ex)
             {
@@ -97,6 +152,28 @@
             InitSkin();
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay over the button before the preview shows.
+        /// Zero shows it at once. A new value applies from the next time the pointer enters.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPreviewDelay)]
+        public int PreviewDelay
+        {
+            get
+            {
+                return _previewDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview delay cannot be negative.");
+                }
+                _previewDelay = value;
+            }
+        }
+
         public string TabTitle
         {
             get
